AudioCustomListener unsubscribes under whatever EventName holds when it is destroyed. If the name changed after Awake, the original subscription survives the component and a removal goes out for a name it never listened to. Destroying the component should undo exactly the subscription it made.

In AudioCustomListener, Awake adds OnEventListener to Messenger under EventName, and OnDestroy reads EventName again to decide whether to remove it and under which name. The two only match if the field keeps its value in between. Nothing guarantees that, because EventName is a public field that any script, or the Inspector during play, can write to. The comment in OnDestroy promises that only a listener that was actually added gets removed, but the check below it looks at the current name and not at what Awake did.

Suppose EventName is "DoorOpened" in Awake and is later set to "DoorClosed". Today OnDestroy calls RemoveListener for "DoorClosed", and the "DoorOpened" subscription stays behind, pointing at a destroyed component that probably still plays its sound when the event fires. The opposite case goes wrong too. If EventName is empty in Awake, nothing is added, yet if a script fills in "DoorOpened" before destruction completes, OnDestroy asks for the removal of a listener that was never there. How Messenger reacts to that still has to be checked. With the new lines, the first case removes "DoorOpened" and the second removes nothing.

I keep the name that was used for subscribing in a private field and let OnDestroy work from that alone. Turning EventName into a property that moves the subscription would also keep the names in step, but Unity does not serialize properties, so names configured in scenes would be at risk, and a rename would start to mean something new. A plain boolean would cover the empty-name case but not the renamed one. The name is recorded after AddListener returns, so a call that throws leaves nothing to undo.

Changing EventName after Awake still does not move the listener to the new event, and a component without a name in Awake still removes itself. A test should subscribe under one name, change EventName, destroy the component and check that the first event no longer reaches it. A second should start with an empty name, set one before destruction completes, and check that no removal is requested. With an unchanged name, the same add and remove calls are made as today.

@@ -122,12 +122,17 @@
         public string EventName;
         public string AudioFilename;
 
+        // The name the listener was added under, or null if none was added. EventName is public
+        // and may change after Awake, so it cannot tell OnDestroy what to remove.
+        private string registeredEventName;
+
         private void Awake()
         {
             // Without an event name, the component removes itself instead of listening.
             if ( false == string.IsNullOrEmpty( EventName ) )
             {
                 Messenger.AddListener( EventName, OnEventListener );
+                registeredEventName = EventName;
             }
             else
             {
@@ -137,10 +142,11 @@
 
         private void OnDestroy()
         {
-            // Mirrors the Awake check, so only a listener that was actually added gets removed.
-            if ( false == string.IsNullOrEmpty( EventName ) )
+            // Goes by the name recorded in Awake, so only a listener that was actually added gets
+            // removed, whatever EventName holds by now.
+            if ( false == string.IsNullOrEmpty( registeredEventName ) )
             {
-                Messenger.RemoveListener( EventName, OnEventListener );
+                Messenger.RemoveListener( registeredEventName, OnEventListener );
             }
         }
 
